Switching the text direction on the introduction page loses the reader's place. Someone on the third or fifth card who changes language is sent back to the carousel's starting card and has to swipe forward again. After the switch, the introduction should show the same card as before, with the share button visible or hidden as that card requires. A normal first opening should stay as it is.

The language command stores the opposite flow direction and then replaces the top page with a fresh OneTimeIntro built by the parameterless constructor. That constructor only calls InitializeComponent and attaches the two carousel handlers, so nothing tells the new page which card the old one was on. The position lives in ImagesCarouselView.SelectedIndex, and it is dropped along with the replaced page. Rebuilding the page is a reasonable way to apply a new direction, but the reader pays for it by losing their place.

I want to keep the rebuild and carry the index across it. Flipping the direction on the live page would avoid the loss too, but translated texts and layout would probably then need refreshing one by one, which is what the rebuild spares us. Storing the index in AppSettings would turn a momentary hand-over into saved state that could leak into a later opening. A private constructor that takes the card index and chains to the existing one is the smallest fit. The application start-up creates the page with no arguments, and that call keeps compiling and behaves as it does now.

The share button needs care. Its visibility is decided only in the ItemAppeared handler, by comparing args.Index with 4. I am not certain the carousel raises that event for an index assigned before the page is on screen, so relying on it could leave the fifth card without its button. I therefore move the comparison into one small method that both the handler and the new constructor use, which keeps the rule in a single place. The index is assigned after the handlers are attached, so if the event does fire it simply gives the same answer for the same card.

Take a reader on the third card, where SelectedIndex is 2. Today the command creates a page that knows nothing of the 2 and opens at the carousel's default position, probably the first card. With the change, 2 is read before the direction is altered, the new page's SelectedIndex becomes 2, and the button is hidden because 2 is not 4. On the fifth card the index is 4: today the reader loses both the card and the share button, whereas afterwards the new page selects 4 and shows the button immediately.

Reading the index first means that any reaction to the direction setting cannot disturb the value. If the carousel has no selection yet, whatever index it reports is handed over unchanged, which should be harmless. It still has to be checked on a device that the cards are already supplied when the index is assigned, and that the carousel counts cards the same way in both directions. A test should pin down a switch from a middle card, a switch from the fifth card with the button showing, two switches in a row, and a plain opening without an index.

@@ -32,21 +32,42 @@
         }
 
         /// <summary>
+        /// Opens the introduction on the given card, so that a rebuilt page continues where the
+        /// replaced one was.
+        /// </summary>
+        private OneTimeIntro(int cardIndex) : this()
+        {
+            ImagesCarouselView.SelectedIndex = cardIndex;
+
+            // The button has to match the opening card even if the carousel does not report that
+            // card as appeared.
+            UpdateShareButton(cardIndex);
+        }
+
+        /// <summary>
         /// Each read of this property builds a new command.
         /// </summary>
         public ICommand ChangeLanguageCommand => new AsyncCommand(async () =>
         {
+            // Read before the direction changes, so the rebuilt page opens on the same card.
+            var cardIndex = ImagesCarouselView.SelectedIndex;
+
             // Toggles the direction: right-to-left becomes left-to-right, and anything else
             // becomes right-to-left.
             AppSettings.FlowDirection = AppSettings.IsRightToLeft ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
 
-            await UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new OneTimeIntro());
+            await UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new OneTimeIntro(cardIndex));
         });
+
+        private void UpdateShareButton(int cardIndex)
+        {
+            // Index 4 is the fifth card; any other card hides the button again.
+            ShareButton.IsVisible = cardIndex == 4;
+        }
 
         private void ImagesCarouselView_ItemAppeared(CardsView view, ItemAppearedEventArgs args)
         {
-            // Index 4 is the fifth card; any other card hides the button again.
-            ShareButton.IsVisible = args.Index == 4;
+            UpdateShareButton(args.Index);
         }
 
         private void ImagesCarouselView_ItemSwiped(CardsView view, ItemSwipedEventArgs args)
